Setting a contact's status always sends both the status and the inline text to the web service, even when the user leaves one or both as they were loaded. That means extra calls, and an unchanged value can be rewritten or half-applied if the second call fails. The dialog should only send what the user actually changed compared with the contact's current status.

When a contact is assigned, the view model loads the list of available statuses and the contact's current status. It picks the matching entry from Statuses by Id and copies its inline text into CustomText. Set then unconditionally calls SetCurrentStatusID and then SetInlineText. Nothing records what was loaded, so Set cannot tell whether the user touched either value. Pressing Set without changing anything makes two service calls. Changing only the text still rewrites the status first, and if that first call throws, the text is never sent. The existing comment in Set already admits the two calls can fail halfway.

I want to remember the matched Status entry and the inline text at load time, and compare against them in Set. The stored Status is the same object that sits in Statuses and that the user selects from, so a reference comparison with ContactStatus is right. It matches the way the ContactStatus setter already compares with !=. For the text, string != compares by value. An alternative would be to make the properties track a dirty flag in their setters. But that flag would also be set when the Contact setter itself assigns ContactStatus and CustomText during loading, and it would need resetting per contact anyway. Comparing against stored originals is simpler and exact.

Both stored values are cleared at the start of the Contact setter's try block, before any service call. That way a failing GetStatuses or GetCurrentStatus cannot leave the previous contact's originals in place. They are only filled when a current status is found and matched in Statuses. When nothing is matched, ContactStatus and CustomText may still hold the earlier contact's values, as the comment there says. In that case loadedStatus stays null and Set falls back to sending both values, exactly as today. This avoids quietly skipping a SetInlineText(null) that used to be sent. Null handling of ContactStatus stays as it is: whenever the status call is made with no status chosen, the same exception is caught and reported. If nothing at all changed, Set now just raises the close request with true and makes no calls.

Two examples. Say the contact's loaded status is the entry with Id 2 and text "lunch", and the user only edits the text to "back at 2". Today both SetCurrentStatusID(2, uuid) and SetInlineText("back at 2", uuid) run. With the comparison, only SetInlineText runs. If the user presses Set without touching anything, today both calls run again with the loaded values, and afterwards neither runs, yet the dialog still closes with true.

A test should use a fake IWebServicesService and cover four cases: no calls when nothing changes, one call per changed value, both calls when the current status had no match in Statuses, and both calls when the current status is null. It should also check that a second Contact assignment replaces the stored originals.

@@ -23,6 +23,8 @@
         private readonly ILog logger = LogManager.GetLogger<SetUserStatusViewModel>();
         private ContactViewModel contact;
         private Status contactStatus;
+        private Status loadedStatus;
+        private string loadedInlineText;
         private string customText;
         private IMessageBoxHelper messageBoxHelper;
         private ObservableCollection<Status> statuses;
@@ -57,6 +59,8 @@
                     {
                         // Statuses is replaced before the current status is matched, because the
                         // lookup below searches this new list.
+                        loadedStatus = null;
+                        loadedInlineText = null;
                         Statuses = new ObservableCollection<Status>(webServicesService.GetStatuses(contact.Contact.UUID));
                         UserStatus currentStatus = webServicesService.GetCurrentStatus(contact.Contact.UUID);
 
@@ -65,10 +69,12 @@
                             // The current status comes from a separate call, so it is matched to
                             // an entry of Statuses by Id rather than by reference. If no entry has
                             // that Id, ContactStatus and CustomText keep the values left by any
-                            // earlier contact.
+                            // earlier contact, and nothing is recorded as loaded, so Set sends both.
                             var s = Statuses.FirstOrDefault(st => st.Id == currentStatus.Id);
                             if (s != null)
                             {
+                                loadedStatus = s;
+                                loadedInlineText = currentStatus.InlineText;
                                 ContactStatus = s;
                                 CustomText = currentStatus.InlineText;
                             }
@@ -190,11 +196,23 @@
         {
             try
             {
-                // The status id is sent before the inline text. If the second call throws, the
-                // first change has already been applied, and the dialog stays open with the
-                // failure message shown.
-                webServicesService.SetCurrentStatusID(ContactStatus.Id, Contact.Contact.UUID);                
-                webServicesService.SetInlineText(CustomText, Contact.Contact.UUID);
+                // Only the values that differ from what was loaded for this contact are sent, so
+                // an unchanged status or inline text costs no service call. When nothing was
+                // loaded, both are sent. The status id still goes first; if the inline text call
+                // throws, the status change has already been applied, and the dialog stays open
+                // with the failure message shown.
+                bool sendStatus = loadedStatus == null || ContactStatus != loadedStatus;
+                bool sendText = loadedStatus == null || CustomText != loadedInlineText;
+
+                if (sendStatus)
+                {
+                    webServicesService.SetCurrentStatusID(ContactStatus.Id, Contact.Contact.UUID);
+                }
+
+                if (sendText)
+                {
+                    webServicesService.SetInlineText(CustomText, Contact.Contact.UUID);
+                }
 
                 RaiseCloseRequest(true);
             }
